Let the creator of the divider decoration choose how far the lines are inset, separately for suitcase rows and pending handover rows. Today every line is inset a fixed 15 dp on each side, so a list whose two kinds of row have different margins cannot align its dividers with both. Creating the decoration with only a context must still compile and keep the 15 dp insets. An inset of zero should give a full-width line, and a negative one should be refused. A row too narrow for its inset should show no line, where today it gets a stray segment.

The decoration already treats its two kinds of row differently: a SuitCaseViewModel gets a line on its bottom edge, and a PendingHandoverViewModel gets one on its top edge. The horizontal extent of the line ignores that distinction. Both drawing methods spell out context.DpToPx(15) on the left and again on the right, so the literal appears four times and nothing outside the class can influence it. The only constructor takes a Context and nothing else.

That matters because a divider looks right when it lines up with the content of the row it belongs to. Suitcase rows and pending handover rows are probably laid out differently, and a single number can suit only one of them if their margins differ. I therefore want one inset per kind of row, rather than one shared value, which would only move the compromise somewhere else. I keep each inset symmetric, since the present lines use the same distance on both sides and nothing here suggests a need for separate left and right values.

The natural place for the choice is construction. The fields are readonly today, and I want to keep the decoration fixed once it exists, so I prefer constructor arguments to settable properties. A setter would also raise the question of whether the list must be redrawn after a change, which this class has no reason to take on. The new constructor takes the context, the suitcase inset and the pending handover inset, both as whole dp, matching the whole number passed to DpToPx now.

The existing one-argument constructor stays and passes 15 for both insets to the new one. Code that creates the decoration from a context alone keeps compiling and gets the same line positions on any row wide enough to hold them. I give the 15 a name so that the default is stated once. The paint setup remains in the constructor that does the work, so both ways of creating the object end up with the same paint.

For the drawing itself, the loop is where the item type is known, so the loop should pick the inset. DrawBottomLine and DrawTopLine then only need to know which edge they draw on and how far in to start. I could let each method read its own field, since each serves one kind of row today, but that would tie an edge to a row type inside methods named after edges. Passing the inset keeps that pairing in the branch that already tests the type.

Once the inset is a parameter, the two methods differ only in the y coordinate, so the arithmetic belongs in one shared helper. It also gives me a single place for the narrow-row case. Now, if the two insets together exceed the child's width, the start lies to the right of the end, and DrawLine still draws the span between them. That is a fragment in the middle of the row that represents nothing. With a fixed 15 dp this takes a very narrow row, but a freely chosen inset makes it much easier to reach, so the helper should draw only when the start is left of the end.

Some numbers make this concrete, assuming DpToPx multiplies by the screen density and the density is 2. A suitcase child with Left 0 and Right 720 gets a line from x 30 to x 690 at present, and the one-argument constructor still gives exactly that. With a suitcase inset of 72 and a handover inset of 0, the same suitcase child gets a line from 144 to 576, while a handover child of the same bounds that qualifies for a line gets one from 0 to 720. For a child with Left 0 and Right 40, the present lines draw from 30 to 10, a 20 pixel leftover; under the new check nothing is drawn.

Negative insets need a decision. Arithmetically they would push the line past the edges of the child, which is not an inset in any useful sense and is most likely a mistake by the creator. I refuse them with an ArgumentOutOfRangeException naming the offending argument, so the mistake surfaces at construction rather than as odd drawing later. That exception type requires the System namespace to be imported. Zero is legitimate and means edge to edge.

I keep the insets in dp and convert them while drawing, as the present lines do. Converting once in the constructor would save a few calls, but it would also change when the density is read, and this feature does not need that. The comment at the top states the 15 dp inset as a flat fact, so it has to describe a default and mention the narrow-row rule.

Tests should pin down the horizontal coordinates for both constructors, with distinct insets so that swapping the two arguments would be caught. A suitcase row should keep its y at the child's Bottom and a handover row at its Top, and the first handover should still have no line. Beyond that, I would cover an inset of zero, a negative value in each argument position, and a child whose width is exactly twice the inset, where start equals end and nothing should be drawn.

@@ -2,8 +2,11 @@
  * Draws light gray divider lines over a RecyclerView whose adapter is a HeaderRecyclerViewAdapter,
  * and picks the lines from the type of each bound item. Suitcase items get a line on their bottom
  * edge. Pending handover items get one on their top edge, except the first such child on screen.
- * Lines are inset 15 dp on each side and drawn in OnDrawOver, so they sit on top of the children.
+ * Lines are inset 15 dp on each side by default. The creator can pass other insets, one for the
+ * suitcase lines and one for the pending handover lines. A row too narrow for its inset gets no
+ * line. Lines are drawn in OnDrawOver, so they sit on top of the children.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -20,9 +23,32 @@
         private readonly Paint paint;
         private readonly Context context;
 
+        // Insets are kept in dp and apply to both the left and the right side of a line.
+        private const int DefaultInset = 15;
+        private readonly int suitCaseInset;
+        private readonly int pendingHandoverInset;
+
         public DividerItemDecoration(Context context)
+            : this(context, DefaultInset, DefaultInset)
         {
+        }
+
+        // Both insets are given in dp. Zero draws the line across the full width of the row.
+        public DividerItemDecoration(Context context, int suitCaseInset, int pendingHandoverInset)
+        {
+            if (suitCaseInset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suitCaseInset));
+            }
+
+            if (pendingHandoverInset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingHandoverInset));
+            }
+
             this.context = context;
+            this.suitCaseInset = suitCaseInset;
+            this.pendingHandoverInset = pendingHandoverInset;
             // The stroke width is converted from dp, so the line keeps the same 2 dp thickness on
             // every screen density.
             this.paint = new Paint
@@ -58,13 +84,13 @@
                 // Items of any other type get no divider.
                 if (item is SuitCaseViewModel)
                 {
-                    DrawBottomLine(canvas, child);
+                    DrawBottomLine(canvas, child, suitCaseInset);
                 }
                 else if(item is PendingHandoverViewModel)
                 {
                     if(!firstPendingHandover)
                     {
-                        DrawTopLine(canvas, child);
+                        DrawTopLine(canvas, child, pendingHandoverInset);
                     }
 
                     firstPendingHandover = false;
@@ -72,18 +98,29 @@
             }
         }
 
-        private void DrawBottomLine(Canvas canvas, View child)
+        private void DrawBottomLine(Canvas canvas, View child, int inset)
         {
-            // The line runs along the child's bottom pixel row from 15 dp inside its left edge to
-            // 15 dp inside its right edge.
-            canvas.DrawLine(child.Left + context.DpToPx(15), child.Bottom, child.Right - context.DpToPx(15), child.Bottom, paint);
+            DrawInsetLine(canvas, child, child.Bottom, inset);
         }
 
-        private void DrawTopLine(Canvas canvas, View child)
+        private void DrawTopLine(Canvas canvas, View child, int inset)
         {
-            // Same inset as DrawBottomLine but along the child's top edge, which visually
-            // separates consecutive pending handovers.
-            canvas.DrawLine(child.Left + context.DpToPx(15), child.Top, child.Right - context.DpToPx(15), child.Top, paint);
+            // A line along the top edge visually separates consecutive pending handovers.
+            DrawInsetLine(canvas, child, child.Top, inset);
+        }
+
+        private void DrawInsetLine(Canvas canvas, View child, int y, int inset)
+        {
+            // The line runs from the given dp inside the child's left edge to the same distance
+            // inside its right edge.
+            var startX = child.Left + context.DpToPx(inset);
+            var stopX = child.Right - context.DpToPx(inset);
+
+            // In a row narrower than both insets the ends would cross and leave a stray segment.
+            if (startX < stopX)
+            {
+                canvas.DrawLine(startX, y, stopX, y, paint);
+            }
         }
 
         public override void OnDrawOver(Canvas cValue, RecyclerView parent, RecyclerView.State state)
